LoadManager converts Tekla analysis loads by hand in several places that all do the same thing. Vectors and points are copied one component at a time for the nodal force, the nodal moment and every area-load corner. The member-length lookup allocates throwaway member and node objects and packs the whole distance into one long conditional. Member and nodal loads both cast the same pool entry to resolve their load group. The load-group type is also converted through a needless placeholder. The conversions should each live in one place so they cannot drift apart, with exactly the same results for every load read today.

The class turns Tekla analysis objects into TSCommon objects and files them into five pools. Most of the work is plain copying, and the same few kinds of copy are written out again and again. The nodal-load reader builds a new TSCommon vector for the force and assigns X, Y and Z from analysisNodeLoad.F. A few lines later it does the same for the moment from analysisNodeLoad.M. The area-load reader does the same three assignments into a new TSCommon point for every entry of analysisAreaLoad.Positions. That is three copies of one conversion, so a fix to how coordinates are carried over would have to be made three times.

The member-load reader has the largest block. It declares mb, sn and en and sets each to a freshly constructed Member or Node. It then overwrites mb at once with a lookup in TSManager.INST.m_CAnlEntity.m_TsTeklaPool.m_TsMembPool. If mb is not null it overwrites sn and en with node-pool lookups. The length is a conditional expression that checks all three for null before taking the square root of the summed squared differences of sn.Pos and en.Pos. The three constructed objects are never used. They exist only so the variables have a value, and they hint that a default member could be involved when none is. The null check on mb in the final conditional is also only needed because sn and en keep their placeholder objects when mb is null. That is hard to see at a glance and is spelled out in a comment.

Resolving a load group is repeated as well. Both the member and the nodal reader do a direct cast of m_TsLoadGroupPool indexed by ModelLoadGroupID.ID. In the load-group reader, the TeklaLoadGroup type is set through a local loadGroupType. That local starts at NOT_DEFINED, is overwritten by the cast on the next line, and is then assigned. The initial value can never reach the object, so the three lines do the work of one.

I want small private helpers for each repeated piece, and the readers call them. One converts a Tekla Point into a TSCommon point. One converts it into a TSCommon vector. The file already declares the aliases POINT and VECTOR for those two TSCommon types, and they are not used anywhere, so the helpers can use them and read more cleanly than the fully qualified names. I take the vector helper's parameter as a Tekla Point, not a Tekla Vector. The Tekla Vector type derives from Point, so F and M, which are probably Tekla vectors, pass straight in. The same signature also fits the area-load positions, which are enumerated as Tekla Point in the loop.

The member length moves into a static helper that takes the beam ID. It returns 0.0 early if the member is missing, looks up both nodes, and returns 0.0 if either is missing. Otherwise it returns the same square root of the Math.Pow sum. It reads the same pool fields in the same order as the present code: member first, then start node, then end node, and the node lookups only when the member exists. I keep the indexer lookups exactly as they are. I do not reuse GetNodeByModelId for them, which looks tempting. That method scans the Values of the node pool and compares node.ID. It is a different lookup from indexing by mb.StartNodeID, and the two could disagree if a pool key ever differs from the object's ID. Changing which lookup is used is not a refactor, so GetNodeByModelId stays as it is.

For the load group I add a small instance helper. It does the same direct cast of the pool entry. The cast stays a cast rather than becoming an as-conversion, because that would quietly turn a wrong entry type into a null group instead of an exception. I also leave GetLoadGroupById alone. It enumerates the pool itself, and its behaviour depends on how the pool enumerates. It is public and may be called from elsewhere.

The alternative the code suggests is to merge the member and nodal readers around a shared "store if grouped, else store null" step. I decided against it. The two grouped branches do different things: one sets LoadType, StartDistance and StartValue, the other sets the moment. The order of assignments also matters. In the member reader, the swap of StartDistance and EndDistance runs before the grouped branch sets StartDistance. A shared routine would need callbacks or flags to keep that order, and would be harder to read than what it replaces. The duplication worth removing is in the conversions, not in the control flow.

Example one, using the values already in the comments. The member has nodes at (0,0,0) and (3000,4000,0) and the Tekla EndDistance is 1000. Today mb, sn and en are all found and member_length is 5000, so EndDistance becomes 4000. With the helper, nothing is null, so it returns sqrt(3000² + 4000² + 0²) = 5000 and EndDistance is again 4000. Now take a member ID that is not in m_TsMembPool. Today mb is null, the node lookups are skipped, member_length is 0.0, and EndDistance is Math.Round(0.0 − 1000, 2) = −1000. The helper returns 0.0 at its first check, so EndDistance is again −1000. If the member exists but its end node does not, today en is null and the conditional gives 0.0. The helper's second check gives 0.0 too.

Example two is a nodal load with F = (0, 0, −10), M = (5, 0, 0) and ModelLoadGroupID 7. Today Force becomes a new TSCommon vector (0, 0, −10). Because the group ID is not 0, LoadGroup is the cast of pool entry 7 and Moment becomes (5, 0, 0). With the helpers, Force is built by the vector helper from F before the group check, exactly as now. Inside the branch the group comes from the lookup helper and Moment from the vector helper. The pool entry under the load's ID is the same object with the same values. With ModelLoadGroupID 0, Force is still copied and Moment is still left unset. The pool stores null under the ID, as before.

For area loads, the loop still runs over Positions in source order and adds one new point per entry. The only difference is that the point is built by the helper. Magnitudes, Direction, ID, PlateID and LoadGroupID are untouched, and the load is still stored whatever its group ID.

Several comments have to follow the code. The long comment in the member reader about mb being null and the worked distance example moves to the helper's summary, because that is where the logic now lives. In the reader it becomes a short remark that the length is 0 when the member or a node is missing. The note before the member group lookup now says "the cast is on the pool entry itself". It should instead say that the group is taken straight from m_TsLoadGroupPool and must be read first. That is still true, because the helper does the same cast. The comment on the load-group type conversion about the enums lining up numerically stays correct, since both assignments remain direct casts.

Nothing public changes. Init, AfterClear, the four Read overloads, GetLoadGroupById, GetNodeByModelId and the five pool fields keep their signatures. The new helpers are private. TSManager calls Read for groups and loads and calls Init and AfterClear, and all of that compiles and behaves as before. No new import is needed: Math comes from System, and the Tekla and TSCommon types are either fully qualified or come through the existing aliases.

A test should fix the behaviour this work must keep. A member load whose member is missing should end with EndDistance equal to minus the rounded Tekla EndDistance. The same should hold when only the end node is missing. A 3-4-5 member should give 4000 for a Tekla EndDistance of 1000. A nodal load should copy the force for both grouped and ungrouped loads, but the moment only for grouped ones, and an ungrouped load should leave null in the pool. An area load with three corners should keep them in order with the same coordinates. A member or nodal load whose group ID is not in the pool should behave as it does today.

@@ -79,9 +79,7 @@
             tsLoadGroup.TeklaLoadGroup.Direction = (TSCommon.Object.AnalysisLoadGroup.LoadGroupDirectionEnum)analysisLoadGroup.Direction;
             tsLoadGroup.TeklaLoadGroup.Incompatible = analysisLoadGroup.Incompatible;
             tsLoadGroup.TeklaLoadGroup.Name = analysisLoadGroup.Name;
-            TSCommon.Object.AnalysisLoadGroup.LoadGroupTypeEnum loadGroupType = TSCommon.Object.AnalysisLoadGroup.LoadGroupTypeEnum.NOT_DEFINED;
-            loadGroupType = (TSCommon.Object.AnalysisLoadGroup.LoadGroupTypeEnum)analysisLoadGroup.Type;
-            tsLoadGroup.TeklaLoadGroup.Type = loadGroupType;
+            tsLoadGroup.TeklaLoadGroup.Type = (TSCommon.Object.AnalysisLoadGroup.LoadGroupTypeEnum)analysisLoadGroup.Type;
             tsLoadGroup.TeklaLoadGroup.LoadGroupID = analysisLoadGroup.LoadGroupID.ID;
 
             // Stored under its model ID so member and nodal loads can find it later through
@@ -97,20 +95,9 @@
             // other code. The full enum value is kept in TeklaMemberLoad.
             tsMembLoad.CSCode = ((TSCommon.Object.AnalysisDecomposedMemberLoad.LoadCoordinateEnum)analysisMemberLoad.CSCode == TSCommon.Object.AnalysisDecomposedMemberLoad.LoadCoordinateEnum.USE_GLOBAL_COORDINATES) ? 1 : 0;
 
-            TSCommon.Object.Member mb = new TSCommon.Object.Member();
-            TSCommon.Object.Node sn = new TSCommon.Object.Node();
-            TSCommon.Object.Node en = new TSCommon.Object.Node();
-            // If the member is not in the shared pool, mb is null, the node lookups are skipped
-            // and the member length below becomes 0.
-            mb = TSManager.INST.m_CAnlEntity.m_TsTeklaPool.m_TsMembPool[tsMembLoad.BeamId] as TSCommon.Object.Member;
-            if (mb != null)
-            {
-                sn = TSManager.INST.m_CAnlEntity.m_TsTeklaPool.m_TsNodePool[mb.StartNodeID] as TSCommon.Object.Node;
-                en = TSManager.INST.m_CAnlEntity.m_TsTeklaPool.m_TsNodePool[mb.EndNodeID] as TSCommon.Object.Node;
-            }
-            // Straight-line distance between the start and end node positions. For example, nodes
-            // at (0,0,0) and (3000,4000,0) give 5000.
-            double member_length = (mb != null && sn != null && en != null) ? Math.Sqrt(Math.Pow(sn.Pos.X - en.Pos.X, 2) + Math.Pow(sn.Pos.Y - en.Pos.Y, 2) + Math.Pow(sn.Pos.Z - en.Pos.Z, 2)) : 0.0;
+            // Length of the attached member, or 0 if the member or one of its nodes is missing
+            // from the shared pool.
+            double member_length = GetMemberLength(tsMembLoad.BeamId);
             // Turns Tekla's end distance, which is measured back from the member end, into a
             // distance from the start, rounded to 2 decimals. For example, length 5000 and Tekla
             // EndDistance 1000 give 4000.
@@ -137,9 +124,9 @@
             // are not set.
             if (analysisMemberLoad.ModelLoadGroupID.ID != 0)
             {
-                // The cast is on the pool entry itself, so the group has to be read into
-                // m_TsLoadGroupPool beforehand.
-                tsMembLoad.LoadGroup = (TSCommon.Object.LoadGroup)m_TsLoadGroupPool[analysisMemberLoad.ModelLoadGroupID.ID];
+                // The group is taken straight from m_TsLoadGroupPool, so it has to be read
+                // beforehand.
+                tsMembLoad.LoadGroup = GetModelLoadGroup(analysisMemberLoad.ModelLoadGroupID.ID);
                 tsMembLoad.LoadType = (int)analysisMemberLoad.AnalysisLoadType;
 
                 tsMembLoad.StartDistance = Math.Round(analysisMemberLoad.StartDistance, 2);
@@ -159,20 +146,14 @@
             tsNodeLoad.ID = analysisNodeLoad.ID.ID;
             tsNodeLoad.NodeId = analysisNodeLoad.ObjectAttachedToID.ID;
 
-            tsNodeLoad.Force = new TSCommon.Geometry3d.Vector();
-            tsNodeLoad.Force.X = analysisNodeLoad.F.X;
-            tsNodeLoad.Force.Y = analysisNodeLoad.F.Y;
-            tsNodeLoad.Force.Z = analysisNodeLoad.F.Z;
+            tsNodeLoad.Force = ToTsVector(analysisNodeLoad.F);
 
             // Same rule as for member loads: with no group (ID 0) the ID maps to null, and the
             // moment is copied only when a group exists.
             if (analysisNodeLoad.ModelLoadGroupID.ID != 0)
             {
-                tsNodeLoad.LoadGroup = (TSCommon.Object.LoadGroup)m_TsLoadGroupPool[analysisNodeLoad.ModelLoadGroupID.ID];
-                tsNodeLoad.Moment = new TSCommon.Geometry3d.Vector();
-                tsNodeLoad.Moment.X = analysisNodeLoad.M.X;
-                tsNodeLoad.Moment.Y = analysisNodeLoad.M.Y;
-                tsNodeLoad.Moment.Z = analysisNodeLoad.M.Z;
+                tsNodeLoad.LoadGroup = GetModelLoadGroup(analysisNodeLoad.ModelLoadGroupID.ID);
+                tsNodeLoad.Moment = ToTsVector(analysisNodeLoad.M);
 
                 m_TsNodalLoadPool[tsNodeLoad.ID] = tsNodeLoad;
             }
@@ -237,11 +218,7 @@
             }   
             foreach (Tekla.Structures.Geometry3d.Point val in analysisAreaLoad.Positions)
             {
-                TSCommon.Geometry3d.Point point = new TSCommon.Geometry3d.Point();
-                point.X = val.X;
-                point.Y = val.Y;
-                point.Z = val.Z;
-                tsAreaLoad.Positions.Add(point);
+                tsAreaLoad.Positions.Add(ToTsPoint(val));
             }
 
             tsAreaLoad.ID = analysisAreaLoad.ID.ID;
@@ -254,5 +231,61 @@
         }
 
         #endregion Load UploadProperties
+
+
+        #region Conversion Helpers
+        /// <summary>
+        /// Looks up an already read load group by the model load group ID that member and nodal
+        /// loads carry. The pool entry is cast directly, so the group has to be read first.
+        /// </summary>
+        private TSCommon.Object.LoadGroup GetModelLoadGroup(int modelLoadGroupId)
+        {
+            return (TSCommon.Object.LoadGroup)m_TsLoadGroupPool[modelLoadGroupId];
+        }
+
+        /// <summary>
+        /// Returns the straight-line distance between the start and end node positions of the
+        /// member with the given ID in the shared analysis entity pool. For example, nodes at
+        /// (0,0,0) and (3000,4000,0) give 5000. If the member is not in the pool, the node lookups
+        /// are skipped and 0 is returned; a missing start or end node also gives 0.
+        /// </summary>
+        private static double GetMemberLength(int beamId)
+        {
+            TSCommon.Object.Member mb = TSManager.INST.m_CAnlEntity.m_TsTeklaPool.m_TsMembPool[beamId] as TSCommon.Object.Member;
+            if (mb == null)
+                return 0.0;
+
+            TSCommon.Object.Node sn = TSManager.INST.m_CAnlEntity.m_TsTeklaPool.m_TsNodePool[mb.StartNodeID] as TSCommon.Object.Node;
+            TSCommon.Object.Node en = TSManager.INST.m_CAnlEntity.m_TsTeklaPool.m_TsNodePool[mb.EndNodeID] as TSCommon.Object.Node;
+            if (sn == null || en == null)
+                return 0.0;
+
+            return Math.Sqrt(Math.Pow(sn.Pos.X - en.Pos.X, 2) + Math.Pow(sn.Pos.Y - en.Pos.Y, 2) + Math.Pow(sn.Pos.Z - en.Pos.Z, 2));
+        }
+
+        /// <summary>
+        /// Copies the three components of a Tekla vector or point into a new TSCommon vector.
+        /// </summary>
+        private static VECTOR ToTsVector(Tekla.Structures.Geometry3d.Point source)
+        {
+            VECTOR result = new VECTOR();
+            result.X = source.X;
+            result.Y = source.Y;
+            result.Z = source.Z;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the three coordinates of a Tekla point into a new TSCommon point.
+        /// </summary>
+        private static POINT ToTsPoint(Tekla.Structures.Geometry3d.Point source)
+        {
+            POINT result = new POINT();
+            result.X = source.X;
+            result.Y = source.Y;
+            result.Z = source.Z;
+            return result;
+        }
+        #endregion Conversion Helpers
     }
 }
